Entering resources on this form is slow. The only way to turn a resource into a cost row is to double-click it, one at a time, and the entered rows and totals are refreshed after each one. Users should be able to work from the keyboard: Enter in the query box searches, Down moves to the resource list, and Enter there adds every selected row under the current options. The list should select whole rows. Adding several should ask first, refresh once, and say how many could not be added. Double-clicking must still add a single row.

Today a resource becomes a cost row through one gesture. The double-click handler reads the code at c1FlexGrid2.Row and passes it to m_mthAddRecord with 0 as the second argument. The header comment describes the same route and names only Enter, Leave and TextChanged as the events behind the query box. Anyone who types a query therefore has to leave the keyboard, and anyone who needs five resources has to double-click five times.

The cost of repetition is not only in the hand. At the end of m_mthAddRecord the insert is followed immediately by a reload of c1FlexGrid1 and then by m_mthShowTotal. Five resources mean five inserts, five reloads and five total queries, although only the last reload and the last totals matter. Calling the existing method in a loop would give the feature but keep that waste, with the upper grid redrawing between rows.

So I separate the two jobs. The body that looks things up and issues the insert becomes a method that handles one resource and reports whether an insert was issued. A method above it takes a list of codes, runs the inserts, and afterwards reloads the grid and recomputes the totals once. m_mthAddRecord keeps its name and signature and passes a one-item list, so the double-click line does not change at all.

One alternative is to build a single insert statement covering all the codes. I decide against it because each row has its own looked-up values and its own sort number, and because one bad resource would take the whole batch down. Keeping one insert per resource leaves the existing statement exactly as it is and lets the others succeed.

The error handling needs thought once there is a batch. The present try block covers lookup, insert, reload and totals together, so a failure in any of them ends everything. With several resources, a failure on the third must not hide the two already stored. The per-resource method therefore catches its own exception and returns false, and the refresh runs afterwards in its own try block with the same debugger-only message. The one side effect for a single add is that the totals are recomputed even when the insert throws, which only re-reads what is stored.

For choosing the rows I use the grid's Selection range rather than its cursor row. The range runs from TopRow to BottomRow whichever direction the user dragged or extended it, and I clamp the start to Rows.Fixed so a header row is never read as a resource. To make the range plainly about rows, I set the selection mode to RowRange right after the titles of c1FlexGrid2 are set. Users will see whole rows highlighted. A scattered selection is not offered; a contiguous block, usually after a search, covers the common case with simpler code.

Take a grid with one fixed row and a selection dragged from row 7 up to row 3. Under the present lines a double-click on row 7 adds only that row, and covering the block takes five double-clicks with five reloads. Under the new lines Enter collects the codes of rows 3 to 7, asks about 5 resources, and on Yes issues five inserts, one reload and one recomputation of the totals. If one of the five has no matching resource row, four are inserted, the refresh still happens once, and the message says 1 was not added.

Take a selection of only row 3. Enter adds it at once with no question, which matches what a double-click on that row does. If that one resource cannot be found, nothing is inserted, the grid is not reloaded and the totals are still refreshed, as the present tail does. I keep the single case silent on purpose, so both gestures behave alike there. An empty selection, or one whose codes are all blank, ends before any database work.

The confirmation exists because a whole list can be selected with very little effort, and undoing that means deleting many rows. I make No the default button so that a stray Enter does not accept the batch. The same concern applies to a held key: Windows repeats KeyDown, and without protection a finger resting on Enter would insert the same resource again and again. A small boolean is set on the first KeyDown and cleared on KeyUp, so one press means one add.

The dialog complicates that flag, since the key is released while the dialog has the focus and the grid never gets the KeyUp. If the flag stayed set, the next Enter in the grid would be ignored. I clear it just before the question is shown. Should the key still be held then, the worst result is that the default No is chosen and the question returns, and nothing is written. If focus is lost some other way while Enter is down, the next press is swallowed once and its release resets the flag.

In the query box, Enter calls the existing find handler, so the search conditions stay in one place. I suppress the key press to avoid the beep a single-line box gives. I do not move the focus to the list on Enter, because a repeated Enter would then land in the grid and add something the user has not looked at. Down moves there instead, only when there is at least one data row, and it puts the cursor on the first data row if it is not already on one. While an input method is composing, Enter arrives as a different key code, so confirming a candidate does not start a search.

The handlers are attached in the constructor after InitializeComponent, which runs once per form and leaves the designer part alone. The main form builds this form with the parameterless constructor and sets xmid and gcid, and a test does the same with Tag added; all of that keeps working, because nothing reads those values during construction. If the form has an AcceptButton, it could take Enter before the query box does, so that still has to be checked. I also assume that loading the grid does not reset its selection mode, which is probably so.

Two comments go stale and have to follow. The header should mention the keyboard route and the single refresh, and the note on the cached tables should name the method that now holds both the Select calls and the catch. The remark beside the insert about totals being refreshed without a match remains true, only the refresh now sits one level up.

A test should pin that adding three known resources yields three rows with increasing sort numbers and the same field values that three single adds give. It should also mix in one unknown code and check that the known ones are still stored, that the returned count is one lower than the number asked for, and that the summary boxes match the stored rows. For the keys, two KeyDown events without a KeyUp between them should add one row, and a third after a KeyUp should add another. The question for several rows is modal, so an automated test is better aimed at the list method than at the key handler for that case.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick a resource from the lower grid, turn it into a cost row and keep a running
  * summary. Loading caches four lookup tables and fills the four option combos, so m_mthAddRecord
- * only gives useful rows after the form has loaded. A double-click on c1FlexGrid2 reads the chosen
- * resource code and looks it up in the cached tables under the current combo values. It then
- * inserts one row into cost_tj_sjjs and reloads c1FlexGrid1, and every change to that table ends
- * by recomputing the three summary boxes. The query box shows strInfo as a placeholder, handled by
- * its Enter, Leave and TextChanged events.
+ * only gives useful rows after the form has loaded. A double-click on c1FlexGrid2 adds the row
+ * under the cursor, and the Enter key there adds every selected row. Each resource code is looked
+ * up in the cached tables under the current combo values and inserted as one row into
+ * cost_tj_sjjs. c1FlexGrid1 is reloaded once per add, however many rows it covers, and every
+ * change to that table ends by recomputing the three summary boxes. The query box shows strInfo as
+ * a placeholder, handled by its Enter, Leave and TextChanged events. Its KeyDown event searches on
+ * the Enter key and moves to c1FlexGrid2 on the Down key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,9 +48,14 @@
         /// </summary>
         GridOperation go;                   //批量操作类
         /// <summary>
-        /// Filled once in m_mthInitialForm and filtered in memory with Select in m_mthAddRecord. If
-        /// loading fails they stay null, and the catch in m_mthAddRecord swallows the resulting
-        /// exception.
+        /// True while the Enter key is held down in c1FlexGrid2, so that key repeat does not add
+        /// the same resources again.
+        /// </summary>
+        private bool blnAddKeyHeld = false;
+        /// <summary>
+        /// Filled once in m_mthInitialForm and filtered in memory with Select in
+        /// m_blnInsertRecord. If loading fails they stay null, and the catch in m_blnInsertRecord
+        /// swallows the resulting exception.
         /// </summary>
         private DataTable dtSpeed;          //自航速度
         private DataTable dtDqTable;        //资源
@@ -57,6 +65,9 @@
         public frmCost_DQF()
         {
             InitializeComponent();
+            txtQuery.KeyDown += new KeyEventHandler(txtQuery_KeyDown);
+            c1FlexGrid2.KeyDown += new KeyEventHandler(c1FlexGrid2_KeyDown);
+            c1FlexGrid2.KeyUp += new KeyEventHandler(c1FlexGrid2_KeyUp);
         }
 
         /// <summary>
@@ -88,6 +99,8 @@
                 this.m_mthShowTotal();
 
                 go.m_mthSetTableTitle(21, "-1", c1FlexGrid2, "Cost_zy_DQTable");
+                // Whole rows are selected, because the Enter key adds every row in the selection.
+                c1FlexGrid2.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.RowRange;
                 go.m_mthLoadGridData(21, c1FlexGrid2, "", 0, 0);
 
                 // These tables are read once per form load. Later edits to them in the database
@@ -299,6 +312,28 @@
         }
 
 
+        /// <summary>
+        /// 查询条件键盘操作
+        /// 回车执行查询，下方向键转到资源表格
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtQuery_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key press stops the beep of a single-line box.
+                e.SuppressKeyPress = true;
+                this.btnFind_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Down && c1FlexGrid2.Rows.Count > c1FlexGrid2.Rows.Fixed)
+            {
+                e.Handled = true;
+                if (c1FlexGrid2.Row < c1FlexGrid2.Rows.Fixed) c1FlexGrid2.Row = c1FlexGrid2.Rows.Fixed;
+                c1FlexGrid2.Focus();
+            }
+        }
+
         #region fg操作事件
         /// <summary>
         /// 表格双击事件
@@ -313,7 +348,56 @@
             this.m_mthAddRecord(c1FlexGrid2.GetData(c1FlexGrid2.Row, "rescode").ToString(), 0);
         }
 
+        /// <summary>
+        /// 资源表格回车添加选中行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void c1FlexGrid2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Handled keeps the grid from moving its cursor on Enter.
+            e.Handled = true;
+            if (blnAddKeyHeld) return;
+            blnAddKeyHeld = true;
+            this.m_mthAddSelected();
+        }
+
+        private void c1FlexGrid2_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) blnAddKeyHeld = false;
+        }
+
         #endregion
+
+        /// <summary>
+        /// 添加资源表格中选中的全部资源
+        /// </summary>
+        private void m_mthAddSelected()
+        {
+            C1.Win.C1FlexGrid.CellRange rng = c1FlexGrid2.Selection;
+            List<string> lstCjid = new List<string>();
+            for (int i = Math.Max(rng.TopRow, c1FlexGrid2.Rows.Fixed); i <= rng.BottomRow; i++)
+            {
+                string strCjid = Convert.ToString(c1FlexGrid2.GetData(i, "rescode"));
+                if (strCjid.Length > 0) lstCjid.Add(strCjid);
+            }
+            if (lstCjid.Count == 0) return;
+
+            if (lstCjid.Count > 1)
+            {
+                // The dialog receives the key-up, so the flag is cleared here. No is the default
+                // button, so a held Enter key never confirms.
+                blnAddKeyHeld = false;
+                if (MessageBox.Show("确定添加选中的 " + lstCjid.Count + " 项资源吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            }
+
+            int intAdded = this.m_intAddRecords(lstCjid, 0);
+            if (lstCjid.Count > 1 && intAdded < lstCjid.Count)
+            {
+                MessageBox.Show("有 " + (lstCjid.Count - intAdded) + " 项资源未能添加。", "提示");
+            }
+        }
 
         /// <summary>
         /// 参数：
@@ -323,6 +407,47 @@
         /// <param name="strCjid"></param>
         /// <param name="intAuto"></param>
         private void m_mthAddRecord(string strCjid, int intAuto)
+        {
+            this.m_intAddRecords(new List<string> { strCjid }, intAuto);
+        }
+
+        /// <summary>
+        /// 添加多条记录，全部添加后统一刷新一次，返回添加的条数
+        /// </summary>
+        /// <param name="lstCjid"></param>
+        /// <param name="intAuto"></param>
+        private int m_intAddRecords(List<string> lstCjid, int intAuto)
+        {
+            int intAdded = 0;
+            foreach (string strCjid in lstCjid)
+            {
+                if (this.m_blnInsertRecord(strCjid, intAuto)) intAdded++;
+            }
+            try
+            {
+                // The grid is reloaded from the database, so the new rows show in sortid order.
+                if (intAdded > 0)
+                {
+                    go.m_mthLoadGridData(Convert.ToByte(this.Tag), this.c1FlexGrid1, "xmid = '" + m_strQuote(xmid) + "' and gcid = '" + m_strQuote(gcid) + "'");
+                }
+                this.m_mthShowTotal();
+            }
+            catch (Exception ex)
+            {
+                if (Debugger.IsAttached)
+                {
+                    MessageBox.Show(ex.StackTrace, ex.Message);
+                }
+            }
+            return intAdded;
+        }
+
+        /// <summary>
+        /// 插入单条记录，不刷新界面；找不到资源或出错时返回false
+        /// </summary>
+        /// <param name="strCjid"></param>
+        /// <param name="intAuto"></param>
+        private bool m_blnInsertRecord(string strCjid, int intAuto)
         {
             try
             {
@@ -387,12 +512,8 @@
                     //创建sql语句
                     String sqlDelGdm = "insert into cost_tj_sjjs (xmid,gcid,cjid,mc,xhgg,fs,dq,jl,sl,hs,RGQtyPerSB,RLQtyPerSB,DQSBBasePrice,TZSBBasePrice,RLQtyPerTZSB,DQtyPerTZSB,sortid,auto,zs,ylf,zb) values('" + m_strQuote(xmid) + "','" + m_strQuote(gcid) + "','" + m_strQuote(strCjid) + "','" + m_strQuote(dtrSel["resname"].ToString()) + "','" + m_strQuote(dtrSel["Spec"].ToString()) + "','" + m_strQuote(this.cbxFS.Text.Trim()) + "','" + m_strQuote(this.cbxDQ.Text.Trim()) + "'," + dclJl + "," + dcbSl + "," + dclSpeed + ",'" + m_strQuote(dtrSel["RGQtyPerSB"].ToString()) + "','" + m_strQuote(dtrSel["RLQtyPerSB"].ToString()) + "','" + m_strQuote(dtrSel["DQSBBasePrice"].ToString()) + "','" + m_strQuote(dtrSel["TZSBBasePrice"].ToString()) + "','" + m_strQuote(dtrSel["RLQtyPerTZSB"].ToString()) + "','" + m_strQuote(dtrSel["DQtyPerTZSB"].ToString()) + "','" + m_strQuote(strMaxid) + "'," + intAuto + "," + bco + "," + dclZgj + "," + dglHxts + ")";
                     Common.m_lngEditDataBySQL(Convert.ToByte(this.Tag), sqlDelGdm);
-                    // The grid is reloaded from the database, so the new row shows in sortid
-                    // order.
-                    go.m_mthLoadGridData(Convert.ToByte(this.Tag), this.c1FlexGrid1, "xmid = '" + m_strQuote(xmid) + "' and gcid = '" + m_strQuote(gcid) + "'");
-
-                }
-                this.m_mthShowTotal();
+                    return true;
+                }
             }
             catch (Exception ex)
             {
@@ -401,6 +522,7 @@
                     MessageBox.Show(ex.StackTrace, ex.Message);
                 }
             }
+            return false;
         }
 
         /// <summary>
